Several of the sound tests wait for a moment on the DSP clock and look at the audio only once they get there. Whatever happens during the wait goes unseen: a short sound that fires too early and ends, a loop that drops out for a moment, a fade that dips and recovers, or a fade that is really a hard cut. The loop, music transition, video and shaping tests should also fail when the sound misbehaves on the way to the moment they check. Existing waits and checks must keep working as they are.

StepTo runs whole engine frames until the DSP clock reaches the target, and then the test reads its sources or the mixer. Nothing runs between the frames, so every assertion after a wait is a sample of one instant. For a length or a start time that is often enough, because a wrong start shows up later as a wrong position. It is not enough for statements of the form "nothing happens until then" or "this goes on until then", and some of these tests make exactly those statements.

The video test is the plainest case. It steps to 0.4 and asserts that neither srcA nor srcB is playing. The clips last 0.3 s. If a sound wrongly fires at 0, it is over at about 0.3, and the check at 0.4 finds silence and passes. With the same assertion made after every frame, the first frame on which that sound is playing fails the test.

The shaping test has a gap of another kind. It reads a volume of 1, steps half a second on and reads 0, and its comment says the loop fades out. A loop that goes 1, 0, 0 and stays at 0 satisfies both readings although it is cut off. I want two things during that wait: the volume never goes up from one frame to the next, and at least one frame finds it strictly between 0 and 1. The series 1, 0, 0 then fails the second condition, while something like 1, 0.8, 0.5, 0 meets both.

In the music transition test, the wait that ends at 1.9 is followed by a check that the Music parameter is -5. Suppose the value reaches -5, drops to -40 for a few frames some time after the sequencer enters, and is back at -5 by 1.9. Today that passes. If each reading has to be at least as high as the one before it, the frame that reads -40 after -5 fails. I start from the value already in v, which is the latest reading before this wait, so the part of the fade still to come is covered too. Holding still has to be allowed, since the value is expected to rest at -5 before the bar, and so the comparison is greater than or equal.

The looped sound needs the idea twice. After its checks at 2.0 the test reads only the position of sources[0] at 4.0, so a gap in the loop, or the intro coming back for a while, goes unnoticed as long as the position is right at 4.0. Between EndAudio and 5.5 the loop has to play on and the outro has to stay unheard, yet both are checked only at 5.5. An outro that is heard briefly straight after EndAudio and is quiet again by then would slip through.

The smallest thing that serves all of these is an optional action on StepTo that runs after each frame. An optional argument leaves every wait that passes only a time compiling and stepping as before, since with no action the loop does nothing but step. A second method with its own loop would repeat the clock comparison and its 1e-6 tolerance, and the two could drift apart.

I also consider splitting the waits into more StepTo calls with an assertion after each. That narrows the gaps without closing them, and it adds arbitrary times that a reader has to justify. A probe component that asserts from its own update is worse: its place among the other updates would matter, and a failing assertion would be thrown inside the engine step, where it probably has to get past the host's own handling. An action called from StepTo throws straight into the test.

The action runs after the last frame as well, the one that reaches the target or lands just past it. That is safe here because each condition I hold through a wait also agrees with what the test asserts at its end. If the clock is already at the target, no frame runs and neither does the action, so the assertions after the waits all stay. They still say what the final state is, and for the shaping test the extra check on the part-way volume comes after the wait too.

For the outro I keep the form the test already uses at 5.5, playing together with a position above 0. A scheduled source probably reports isPlaying before it sounds, so asserting isPlaying alone could fail on correct behaviour. The intro can be held to plain silence, because the test already asserts that at 2.0 and nothing should schedule it again.

What remains to be confirmed is that the real components meet the stricter conditions on every frame, above all that both fades move in one direction only. I expect that from a plain fade. If one of them does not, the test has found something worth looking at, and the condition should not be loosened to hide it.

@@ -23,12 +23,16 @@
     /// <summary>
     /// Steps whole engine frames until the DSP clock reaches the target, so it can land up to one
     /// frame past it. The 1e-6 tolerance stops a value that rounds just below the target from
-    /// adding one more frame.
+    /// adding one more frame. If everyFrame is given, it runs after each frame, the last one
+    /// included, so a test can hold a condition through the whole wait and not only at its end.
     /// </summary>
-    static void StepTo(double dsp)
+    static void StepTo(double dsp, Action everyFrame = null)
     {
         while (AudioSettings.dspTime < dsp - 1e-6)
+        {
             EngineHost.Step();
+            if (everyFrame != null) everyFrame();
+        }
     }
 
     /// <summary>
@@ -131,13 +135,24 @@
         StepTo(2.0);
         Assert.False(sources[1].isPlaying);
         Assert.Equal(0.45f, sources[0].time, 2);
-        StepTo(4.0);
+        // All the way there the loop plays without a gap, and neither the intro nor the outro is
+        // heard.
+        StepTo(4.0, () =>
+        {
+            Assert.True(sources[0].isPlaying);
+            Assert.False(sources[1].isPlaying);
+            Assert.False(sources[2].isPlaying && sources[2].time > 0f);
+        });
         Assert.Equal(0.45f, sources[0].time, 2);
         // EndAudio clears isPlaying at once, but the loop plays out its pass to 5.55. The outro
         // follows then: it has not started at 5.5, is 0.05 in at 5.6, and is over by 6.6.
         go.EndAudio();
         Assert.False(tl.isPlaying);
-        StepTo(5.5);
+        StepTo(5.5, () =>
+        {
+            Assert.True(sources[0].isPlaying);
+            Assert.False(sources[2].isPlaying && sources[2].time > 0f);
+        });
         Assert.True(sources[0].isPlaying);
         Assert.False(sources[2].isPlaying && sources[2].time > 0f);
         StepTo(5.6);
@@ -185,7 +200,16 @@
         var sequencer = ScriptableObject.CreateInstance<MusicSequencer>();
         animator.AddBehaviour(sequencer);
         sequencer.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-        StepTo(1.9);
+        // Until then the parameter may only rise or hold, so a dip that has recovered by 1.9 fails
+        // as well.
+        float before = v;
+        StepTo(1.9, () =>
+        {
+            float now;
+            mixer.GetFloat("Music", out now);
+            Assert.True(now >= before);
+            before = now;
+        });
         mixer.GetFloat("Music", out v);
         Assert.Equal(-5f, v);
         StepTo(2.5);
@@ -441,7 +465,9 @@
         video.Play();
         mpmp.Playing = true;
         mpmp.CurrentPosition = 0.4;
-        StepTo(0.4);
+        // The clips last 0.3 s, so a sound fired at the very start would be over again by 0.4.
+        // Checking every frame catches it.
+        StepTo(0.4, () => Assert.False(srcA.isPlaying || srcB.isPlaying));
         Assert.False(srcA.isPlaying || srcB.isPlaying);
         mpmp.CurrentPosition = 0.6;
         StepTo(0.6);     // the video's own clock passes 0.5 too
@@ -539,7 +565,18 @@
         Assert.True(sources[0].isPlaying && sources[1].isPlaying);
         EngineHost.Step();
         Assert.Equal(1f, sources[1].volume);      // the loop starts loud
-        StepTo(AudioSettings.dspTime + 0.5);
+        // The way down is a fade and not a cut: the volume never rises, and at least one frame
+        // finds it between loud and silent.
+        float lastVolume = 1f;
+        bool partWay = false;
+        StepTo(AudioSettings.dspTime + 0.5, () =>
+        {
+            float volume = sources[1].volume;
+            Assert.True(volume <= lastVolume);
+            lastVolume = volume;
+            partWay |= volume > 0f && volume < 1f;
+        });
+        Assert.True(partWay);
         Assert.Equal(0f, sources[1].volume);      // and fades out while nothing changes
         events.ShapingStopped();
         Assert.False(sources[1].isPlaying);
